Switching quickly between the daily, weekly and monthly ratings can leave the wrong data on screen. A late answer for the tab just left still overwrites the list or the player's own position under the new caption. The waiting popup closes as soon as the list arrives, even if the position is still loading, and it is not closed on failure. If both requests fail, two error popups appear, and answers still act after the player has left. The screen should only ever show the picked period, wait for both parts, report one error per pick, and stay quiet after leaving.

Each tab pick starts two requests, one through LoadScores and one through LoadUserScores, and hands the server bare method references: FillLeaderBoard, SetUserScores and OnError. Nothing in those callbacks says which pick they answer. Whatever arrives last wins, even if the caption has already moved on to another period.

The waiting popup does not prevent this. It opens in LoadScores and closes at the end of FillScoresList, so it covers only the top list. Suppose the weekly list arrives and the weekly position is slow. The popup is gone, the player picks the monthly tab, and two position requests are now in flight. If the monthly answer says position 17 and arrives first, and the weekly answer says position 4 and arrives second, SetUserScores overwrites 17 with 4. The caption reads "MONTHLY RAITINGS TOP 10" before localization, while the player's line belongs to the week.

The list has the same hole whenever a tab can be picked while the popup is up. Whether the popup blocks clicks is something I still have to check, but correctness should not depend on it. A late weekly list would replace the monthly rows and also close the popup that the monthly pick is still waiting behind.

Failure is handled just as loosely. OnError is passed to both requests, so when the connection drops and both fail, the player gets two "Server_error" popups, each of which calls ExitToMainMenu. Neither path closes the waiting popup, because the only closing call sits at the end of a successful list fill.

Leaving has its own version of the problem. GUIManager holds a single RatingsUIViewController for its whole lifetime, so the controller survives the screen. A request still running when the back button is pressed reports to the same object later. A failure at that point would show an error over the main menu, and a success would write to labels of a closed screen.

All of this has one cause: a pick has no identity. I give it one. A small RatingsLoad object records the period, which of the two parts have been shown, and whether the load has failed. The callbacks become lambdas that capture their load, and each handler first asks whether that load is still awaited. Comparing object references is enough. Comparing periods is not, because daily, weekly and back to daily would let the first daily answer count for the second daily pick.

I consider cancelling the old requests instead, but the calls here take a period and two callbacks and nothing is done with any handle, so I would be guessing at an ability of GameServer. Disabling the tabs while loading is the other option. It would make the player wait for a period they no longer want, and it would do nothing for answers that arrive after leaving. Dropping outdated answers covers both cases.

Capturing the load would mean writing the same lambdas three times in each of the two request switches. The three words "DAILY", "WEEKLY" and "MONTHLY" already serve both as the server's name for the period and as the localization key in the caption, so the load carries that word and the switches collapse. A tab index looks up its word in one array. Indexes 0, 1 and 2 keep their meaning, and any other index still loads nothing. The Other member goes with the enum, since no index ever maps to it. The strings sent to the server are unchanged.

With the new lines, the earlier example ends correctly. Picking the monthly tab makes a new load current. The monthly answer passes the check and puts 17 on the line. The weekly answer carries the older load, fails the check and returns before touching _userScore, so 17 stays. If the weekly list is late as well, it neither replaces rows nor closes the popup.

Unless the load fails or the player leaves, the popup now closes only when both parts of the awaited load have been drawn. Each part is still drawn as soon as it arrives, because holding back a finished list gains nothing. The visible cost is that the popup stays up longer when the position is the slower of the two. I accept that, since the screen is not finished until then. Either order works, because each handler sets its own flag and then runs the same completeness check.

Between a pick and its answers, the previous period's rows and position would still sit under the new caption, so the view is cleared when a later pick starts. On the first pick of a visit I skip this. The view has just been bound, nothing has been drawn into it, and the list controller may not have finished its own start-up at that moment. Started resets the current load, which makes that rule hold even if the previous visit ended by some route other than ExitToMainMenu.

For errors, the first failure marks the load as failed, closes the waiting popup and passes the text to OnError, whose popup and return to the menu stay as they are. A second failure of the same load finds the mark and stops, and so does a success that arrives after the failure. I keep the failed load as the current one rather than clearing it, so a further pick in the same visit still knows that there may be something on screen to clear.

ExitToMainMenu forgets the load and closes the waiting popup before it closes the windows. ShowWaitingPopup also has to drop its reference when it closes. At present it relies on a destroyed popup comparing equal to null, but Unity may only complete the destruction at the end of the frame. A load started within that frame would find the dying popup, open nothing, and wait with no sign of it. Dropping the reference also makes a second close request harmless. I should still check that CloseAllUIWindows does not mind a waiting popup that has just been closed.

Tests should hold the callbacks back and release them in a chosen order. The cases worth pinning are an old list and an old position arriving after a new pick, daily picked again while its first load is still running, and the popup staying open after either part alone and closing after the second. Two failures of one load should give exactly one error popup and no waiting popup. Both a success and a failure released after the back button should change nothing. An empty list for the awaited load should still bring up the label for a period nobody has played.

@@ -1,8 +1,9 @@
 /*
  * Shows the ratings screen, where a tab strip picks the daily, weekly or monthly leaderboard. Each
- * pick rewrites the caption and sends two independent server requests: one for the top list and
- * one for the local user's own position. A waiting popup opens before the top-list request and
- * closes once its reply has filled the list. A failure on either request shows an error popup that
+ * pick is one load: it clears the old period from the screen, rewrites the caption and sends two
+ * server requests, one for the top list and one for the local user's own position. Replies to a
+ * load that is no longer awaited are dropped. A waiting popup stays open until both replies of the
+ * current load are shown. The first failure of a load closes it and shows one error popup that
  * returns to the main menu. ScoresListEntry carries each row, and one instance is reused for the
  * user's own line.
  */
@@ -19,12 +20,26 @@
 {
     public class RatingsUIViewController : UIViewController
     {
-        private enum ScoresType
-        {
-            Daily,
-            Weekly,
-            Monthly,
-            Other
+        /// <summary>
+        /// Periods by tab index. Each word names the leaderboard to the server and is also the
+        /// localization key used in the caption.
+        /// </summary>
+        private static readonly string[] _periodKeys = { "DAILY", "WEEKLY", "MONTHLY" };
+
+        /// <summary>
+        /// One tab pick: the period it asks for and what has become of its two requests.
+        /// </summary>
+        private class RatingsLoad
+        {
+            public readonly string periodKey;
+            public bool topListShown;
+            public bool userPositionShown;
+            public bool failed;
+
+            public RatingsLoad(string periodKey)
+            {
+                this.periodKey = periodKey;
+            }
         }
 
         [BindGetComponent(typeof(dfLabel), "NoOnePlayedLabel")]
@@ -46,6 +61,12 @@
         private ScoresListEntry _userScore;
 
         private PopupWindow _loadingPopup;
+
+        /// <summary>
+        /// The latest tab pick; null before the first pick of a visit and after leaving the screen.
+        /// </summary>
+        private RatingsLoad _currentLoad;
+
         /// <summary>
         /// Used only in the caption text; it does not limit how many entries are requested or
         /// listed.
@@ -80,35 +101,29 @@
             _noOnePlayedYetLabel.IsVisible = false;
             PopUps.CloseLastWaitingPopup();
 
+            // This controller outlives its view, so a load of an earlier visit must not count here.
+            _currentLoad = null;
+
             // Scores are fetched only from the SelectedIndexChanged handler, and this selection
             // relies on it to load the daily list.
             _scoresTabStrip.SelectedIndex = 0;
         }
 
-        private void LoadScores(ScoresType type)
-        {
-            ShowWaitingPopup(true);
-
-            // Created before any request so FillLeaderBoard can clear it; Other matches no case
-            // and sends nothing.
+        private void LoadScores(RatingsLoad load)
+        {
+            // Created before the request so FillLeaderBoard can clear it.
             if (_scores == null) _scores = new List<ScoresListEntry>();
 
-            switch (type)
-            {
-                case ScoresType.Daily:
-                    GameServer.GetTopInLeaderBoard("DAILY", FillLeaderBoard, OnError);
-                break;
-                case ScoresType.Weekly:
-                    GameServer.GetTopInLeaderBoard("WEEKLY", FillLeaderBoard, OnError);
-                break;
-                case ScoresType.Monthly:
-                    GameServer.GetTopInLeaderBoard("MONTHLY", FillLeaderBoard, OnError);
-                break;
-            }
-        }
-
-        private void FillLeaderBoard(ServerResponseTopScores scores)
-        {
+            GameServer.GetTopInLeaderBoard(
+                load.periodKey,
+                (ServerResponseTopScores scores) => FillLeaderBoard(load, scores),
+                (String text) => OnLoadFailed(load, text));
+        }
+
+        private void FillLeaderBoard(RatingsLoad load, ServerResponseTopScores scores)
+        {
+            if (!IsAwaited(load)) return;
+
             // Clearing first makes each reply replace the list rather than add to rows from the
             // previous tab.
             _scores.Clear();
@@ -119,6 +134,34 @@
             }
 
             FillScoresList();
+
+            load.topListShown = true;
+            CloseWaitingPopupIfLoaded(load);
+        }
+
+        /// <summary>
+        /// False once another tab was picked, the screen was left or the load has failed; replies
+        /// must then leave the screen alone.
+        /// </summary>
+        private bool IsAwaited(RatingsLoad load)
+        {
+            return load == _currentLoad && !load.failed;
+        }
+
+        private void CloseWaitingPopupIfLoaded(RatingsLoad load)
+        {
+            if (load.topListShown && load.userPositionShown)
+                ShowWaitingPopup(false);
+        }
+
+        private void OnLoadFailed(RatingsLoad load, String text)
+        {
+            // Both requests of a load can fail; only the first failure is reported.
+            if (!IsAwaited(load)) return;
+
+            load.failed = true;
+            ShowWaitingPopup(false);
+            OnError(text);
         }
 
         void OnError(String text) 
@@ -128,24 +171,18 @@
             });
         }
 
-        private void LoadUserScores(ScoresType type)
+        private void LoadUserScores(RatingsLoad load)
         {      
-            switch (type)
-            {
-                case ScoresType.Daily:
-                    GameServer.GetPositionInLeaderBoard("DAILY", SetUserScores, OnError);
-                break;
-                case ScoresType.Weekly:
-                    GameServer.GetPositionInLeaderBoard("WEEKLY", SetUserScores, OnError);
-                break;
-                case ScoresType.Monthly:
-                    GameServer.GetPositionInLeaderBoard("MONTHLY", SetUserScores, OnError);
-                break;
-            }
-        }
-
-        private void SetUserScores(ServerResponseLeaderBoardPosition response)
-        {
+            GameServer.GetPositionInLeaderBoard(
+                load.periodKey,
+                (ServerResponseLeaderBoardPosition response) => SetUserScores(load, response),
+                (String text) => OnLoadFailed(load, text));
+        }
+
+        private void SetUserScores(RatingsLoad load, ServerResponseLeaderBoardPosition response)
+        {
+            if (!IsAwaited(load)) return;
+
             if(_userScore == null)
             {
                 // Created once and then overwritten by Set on every reply before it is shown, so
@@ -155,6 +192,9 @@
 
             _userScore.Set(GameServer.userId, response.position.position, Env.localUser.name, response.position.scores);
             ShowUserScores();
+
+            load.userPositionShown = true;
+            CloseWaitingPopupIfLoaded(load);
         }
 
         void FillScoresList()
@@ -182,9 +222,6 @@
                 _noOnePlayedYetLabel.IsVisible = true;
             else
                 _noOnePlayedYetLabel.IsVisible = false;
-
-            // The waiting popup opened in LoadScores is closed here, after the list is drawn.
-            ShowWaitingPopup(false);
         }
 
         void ShowUserScores()
@@ -194,29 +231,14 @@
 			_userScoresLabel.Text = string.Format("{0}: {1} {2}: {3}", positionStr, _userScore.position, scoresStr, _userScore.scores);
         }
 
-        void UpdateCaption(ScoresType type)
-        {
-            string scoresType = dfLanguageManager.Localize("DAILY");
+        void UpdateCaption(string periodKey)
+        {
 			string ratingsStr = dfLanguageManager.Localize("RAITINGS");
 			string topStr = dfLanguageManager.Localize("TOP");
 			
-            switch (type)
-            {
-                case ScoresType.Daily:
-                    scoresType = dfLanguageManager.Localize("DAILY");
-                break;
-                case ScoresType.Weekly:
-                    scoresType = dfLanguageManager.Localize("WEEKLY");
-                break;
-                case ScoresType.Monthly:
-                    scoresType = dfLanguageManager.Localize("MONTHLY");
-                break;
-                default:
-                break;
-            }
+            string scoresType = dfLanguageManager.Localize(periodKey);
             
-            // For the weekly tab this gives "WEEKLY RAITINGS TOP 10", with each word localized;
-            // the DAILY default stays for Other.
+            // For the weekly tab this gives "WEEKLY RAITINGS TOP 10", with each word localized.
             _scoresCaptionLabel.Text = string.Format("{0} {1} {2} {3}", scoresType, ratingsStr, topStr, _maxTop);
         }
 
@@ -224,29 +246,36 @@
         void OnTabStripIndexChanged(dfControl control, int index)
         {
             // Indexes 0, 1 and 2 map to daily, weekly and monthly; any other index loads nothing.
-            if (index == 0)
-            {
-                UpdateScoresUI(ScoresType.Daily);
-            }
-
-            if (index == 1)
-            {
-                UpdateScoresUI(ScoresType.Weekly);
-            }
-
-            if (index == 2)
-            {
-                UpdateScoresUI(ScoresType.Monthly);
-            }
-        }
-
-        void UpdateScoresUI(ScoresType type)
-        {
+            if (index >= 0 && index < _periodKeys.Length)
+            {
+                UpdateScoresUI(_periodKeys[index]);
+            }
+        }
+
+        void UpdateScoresUI(string periodKey)
+        {
+            // Before the first pick of a visit nothing has been drawn, so there is nothing to clear.
+            if (_currentLoad != null) ClearScoresView();
+
+            // From here on, replies to an earlier pick are dropped.
+            RatingsLoad load = new RatingsLoad(periodKey);
+            _currentLoad = load;
+
+            ShowWaitingPopup(true);
+            UpdateCaption(periodKey);
+
             // The list and user requests run at the same time, and their replies can arrive in
             // either order because they write to separate labels.
-            LoadScores(type);
-            LoadUserScores(type);
-            UpdateCaption(type);
+            LoadScores(load);
+            LoadUserScores(load);
+        }
+
+        void ClearScoresView()
+        {
+            // Keeps the previous period from standing under the new caption while it loads.
+            _scoresListController.ClearList();
+            _noOnePlayedYetLabel.IsVisible = false;
+            _userScoresLabel.Text = string.Empty;
         }
 
         void ShowWaitingPopup(bool show)
@@ -257,11 +286,12 @@
                 _loadingPopup = PopUps.ShowWaitingPopup(dfLanguageManager.Localize("Loading"));
             }
 
-            // Close destroys the popup, and a destroyed popup compares equal to null, so a later load
-            // opens a new one.
+            // The reference is dropped at once: Close destroys the popup, but it may not compare equal
+            // to null until the frame ends, and a load started by then must open a new one.
             if (!show && _loadingPopup != null)
             {
                 _loadingPopup.Close();
+                _loadingPopup = null;
             }
         }
 
@@ -273,6 +303,10 @@
 
         private void ExitToMainMenu()
         {
+            // Replies still under way belong to a screen the user has left.
+            _currentLoad = null;
+            ShowWaitingPopup(false);
+
             // Returns to the main UI within the current scene, unlike the post-match exit, which
             // disconnects and loads another scene.
             Env.gui.CloseAllUIWindows();
